Every cache read and write makes far more filesystem calls than it needs. A single read re-derives the account's directory several times, and each time it hashes the location again and checks on disk that the cache root exists. It also probes the same page with separate existence and length queries. On a miss, it queries every candidate page's size one file at a time. Each write triggers a full scan of the cache's sizes, even when the cache is well under its limit. Reads and writes should touch the disk as little as possible, with no change to what they return or store.

ReadPage is the hot path of this cache, and almost all of its cost is repeated resolution of one path. GetAccountDirectory reads CacheRoot, which combines the data directory with the folder name and a string table entry. It then calls FileSystemHelper.DirectoryExists on the root, and only after that hashes the account's NormalizedLocation with ComputeMd5Hex. HasAccountDirectory and PagePath both go through GetAccountDirectory. ReadPage calls HasAccountDirectory and GetAccountDirectory for the freshness check. HasPage calls HasAccountDirectory and PagePath again. ReadPage then calls PagePath a third time to open the file.

For an exact-offset hit, that adds up to five MD5 computations and five existence checks on the cache root. There are also two existence checks on the account directory, one FileExists, and a separate FileInfo to read the length. On a miss, FindContainingPage repeats HasAccountDirectory and GetAccountDirectory and calls PagePath once more for the match. The account directory cannot change between these calls within one read, so every resolution after the first is wasted work.

The miss path has a second cost. FindContainingPage uses Directory.GetFiles, which returns bare path strings. For every name that parses and starts at or before the offset, it builds a new FileInfo just to learn the length. That means one extra file query per candidate page, on top of the listing that already walked the directory.

The write side has the same shape. WritePage resolves the directory up to three times: once for HasAccountDirectory, possibly once for CreateDirectoryPath, and once for PagePath. Then it calls Prune. The comment in Prune says outright that lastPruneTick is stored only after eviction, so while the cache is under its limit the size scan runs on every call. lastPruneTick starts at zero, so once the machine has been up longer than 20000 ticks, every single write lists every account directory and queries the size of every file, until the first eviction happens. Eviction itself makes a second full pass, querying each file's last write time with FileSystemHelper.GetLastWriteTime. After each deleted page it also lists that page's directory with GetFileSystemEntries.

My fix for the read path is to resolve the account directory once at the top of ReadPage and hand the string down. HasPage and FindContainingPage are private, so I can change them to take the directory instead of the account. The public PagePath, HasAccountDirectory and the method signatures callers use stay exactly as they are.

HasPage becomes a single FileInfo on Path.Combine(directory, offset.ToString()). That is the same path PagePath builds. Exists and Length then come from one query, and the FileInfo goes back out so ReadPage can open it with OpenRead instead of rebuilding the path.

Once ReadPage has the directory, it checks that the directory exists and returns 0 at once if it does not. Today that case falls through HasPage and FindContainingPage, both of which return false, and the method ends with 0, so the result is the same. After the expired-directory delete it also returns 0 directly. Today the following lookups find no directory and reach the same 0, so the early return only skips calls whose answer is already known. The existing comment about zero meaning a miss or an error is still accurate.

FindContainingPage switches to new DirectoryInfo(directory).GetFiles(). The FileInfo objects it returns carry name and length from the enumeration itself, which on Windows removes the per-file query. It parses file.Name in place of FileSystemHelper.GetFileName(file), and the skip conditions and containment test stay the same.

I deliberately keep pagePath as Path.Combine(directory, start.ToString()) rather than file.FullName. A stray name such as 0010 parses to 10, and today that leads to opening a path ending in 10. I want the read to open exactly the file it opens now, even in that odd case. Since the caller has just checked the directory, the helper drops its own existence check. If the directory disappears in between, GetFiles throws, and ReadPage's catch logs it and returns 0, which is what a failed open does today.

I could instead have cached the hashed directory per account in a field. That would add invalidation questions around RemoveEntry, ClearAll and expiry deletes, and the root could be removed underneath it. Resolving once per operation gives nearly the whole gain with no new state. For the same reason, WritePage and RemoveEntry each resolve the directory into a local once and reuse it. WritePage writes to Path.Combine(directory, offset.ToString()), which is the same path as before.

In Prune, I store lastPruneTick as soon as the 20000-tick gate passes, rather than at the end. A cache under its limit is then scanned at most once per interval instead of on every write. The cache can still exceed the limit for up to one interval of writes, but that is already true right after an eviction today, so the bound does not get worse. One difference is that if the scan throws, the next attempt now waits for the interval instead of retrying on the very next write. WritePage catches and logs that exception either way. I rewrite the comment that describes the old behaviour.

CollectFileSizes becomes a helper that returns a List of FileInfo gathered with DirectoryInfo.GetDirectories and GetFiles. It still covers only files one level below the root. Prune then sums Length and sorts by LastWriteTime straight from those objects, so the per-file GetFileSize and GetLastWriteTime calls go away. The times are used only for ordering, so any difference between those helpers and FileInfo in time kind does not change which page goes first.

To avoid listing a directory after every deletion, I count pages per parent directory before evicting, using FileSystemHelper.GetParentDirectory in both places so the keys match. I call GetFileSystemEntries only when a directory's count reaches zero, and remove the directory only if that listing is really empty. A page written by another thread meanwhile is therefore still respected. If pages were deleted externally, the count never reaches zero and the directory simply stays, which HasAccountDirectory tolerates.

As an example, take an account with pages at 0 and 4096, each 8192 bytes, and a read of offset 10000 with count 2000. Today the read makes seven directory resolutions. It also queries the length of both pages before settling on the page at 4096 and seeking to 5904. After the change there is one resolution and one listing that yields both lengths, with the same page and the same 5904 seek. For a cache of three account directories with 200 pages each and under the limit, today every write queries 600 file sizes. Afterwards at most one write per 20000 ticks does four listings.

Tests should pin down several things. An exact-offset hit must return count bytes. A contained read must return bytes from the right position. A short exact page must fall through to the scan. An expired directory must be deleted and the read must return 0. A missing account must return 0. On the pruning side, eviction must still go oldest first and must stop as soon as the total drops below the limit. An emptied directory must disappear. A second Prune within the interval after an under-limit scan must do nothing.

@@ -43,49 +43,39 @@
         return FileSystemHelper.DirectoryExists(GetAccountDirectory(account));
     }
 
-    private bool HasPage(StorageAccount account, long offset, long length)
-    {
-        if (!HasAccountDirectory(account))
-        {
-            return false;
-        }
-        string path = PagePath(account, offset);
-        if (!FileSystemHelper.FileExists(path))
-        {
-            return false;
-        }
+    private bool HasPage(string directory, long offset, long length, out FileInfo page)
+    {
+        page = new FileInfo(Path.Combine(directory, offset.ToString()));
         // An exact-offset page is a hit only if it holds at least the requested length from its
-        // start.
-        return new FileInfo(path).Length >= length;
-    }
-
-    private bool FindContainingPage(StorageAccount account, long offset, int count, out string pagePath, out long pageOffset)
+        // start. Existence and length come from the same query.
+        return page.Exists && page.Length >= length;
+    }
+
+    private bool FindContainingPage(string directory, long offset, int count, out string pagePath, out long pageOffset)
     {
         pagePath = null;
         pageOffset = -1L;
-        if (!HasAccountDirectory(account))
-        {
-            return false;
-        }
-        string[] files = Directory.GetFiles(GetAccountDirectory(account));
+        // The caller has already checked the directory. One listing yields every page's name and
+        // length, so no page is queried on its own.
+        FileInfo[] files = new DirectoryInfo(directory).GetFiles();
         for (int i = 0; i < files.Length; i++)
         {
-            string file = files[i];
+            FileInfo file = files[i];
             long start;
             // Files whose names are not numbers are skipped, as are pages starting past the
             // requested offset.
-            if (!long.TryParse(FileSystemHelper.GetFileName(file), out start) || start > offset)
+            if (!long.TryParse(file.Name, out start) || start > offset)
             {
                 continue;
             }
-            long length = new FileInfo(file).Length;
+            long length = file.Length;
             // Example: a page at 4096 of 8192 bytes ends at 12288, so offset 10000 with count 2000
             // (ending 12000) fits, read from 5904 into the page.
             if (start + length < offset + count)
             {
                 continue;
             }
-            pagePath = PagePath(account, start);
+            pagePath = Path.Combine(directory, start.ToString());
             pageOffset = offset - start;
             return true;
         }
@@ -97,27 +87,32 @@
         try
         {
             // Freshness is judged by the directory's last write time, so all of an account's pages
-            // expire together and are deleted before any lookup.
-            if (HasAccountDirectory(account))
-            {
-                string directory = GetAccountDirectory(account);
-                DateTime lastWrite = FileSystemHelper.GetLastWriteTime(directory);
-                if (!expiryPolicy.IsFresh(lastWrite))
-                {
-                    Directory.Delete(directory, true);
-                }
+            // expire together and are deleted before any lookup. The directory is resolved once
+            // here and handed to the lookups, since each resolution rehashes the location and
+            // checks the cache root on disk.
+            string directory = GetAccountDirectory(account);
+            if (!FileSystemHelper.DirectoryExists(directory))
+            {
+                return 0;
+            }
+            DateTime lastWrite = FileSystemHelper.GetLastWriteTime(directory);
+            if (!expiryPolicy.IsFresh(lastWrite))
+            {
+                Directory.Delete(directory, true);
+                return 0;
             }
             // The exact-offset file is tried first so the directory scan runs only on a miss.
-            if (HasPage(account, offset, count))
-            {
-                using (FileStream stream = File.OpenRead(PagePath(account, offset)))
+            FileInfo page;
+            if (HasPage(directory, offset, count, out page))
+            {
+                using (FileStream stream = page.OpenRead())
                 {
                     return stream.Read(buffer, 0, count);
                 }
             }
             string pagePath;
             long pageOffset;
-            if (!FindContainingPage(account, offset, count, out pagePath, out pageOffset))
+            if (!FindContainingPage(directory, offset, count, out pagePath, out pageOffset))
             {
                 // Zero means a miss or a logged error; callers cannot tell them apart.
                 return 0;
@@ -139,11 +134,12 @@
     {
         try
         {
-            if (!HasAccountDirectory(account))
-            {
-                FileSystemHelper.CreateDirectoryPath(GetAccountDirectory(account));
-            }
-            File.WriteAllBytes(PagePath(account, offset), data);
+            string directory = GetAccountDirectory(account);
+            if (!FileSystemHelper.DirectoryExists(directory))
+            {
+                FileSystemHelper.CreateDirectoryPath(directory);
+            }
+            File.WriteAllBytes(Path.Combine(directory, offset.ToString()), data);
             Prune();
         }
         catch (Exception ex)
@@ -156,9 +152,10 @@
     {
         try
         {
-            if (HasAccountDirectory(account))
-            {
-                Directory.Delete(GetAccountDirectory(account), true);
+            string directory = GetAccountDirectory(account);
+            if (FileSystemHelper.DirectoryExists(directory))
+            {
+                Directory.Delete(directory, true);
             }
         }
         catch (Exception ex)
@@ -184,17 +181,18 @@
     public void Prune()
     {
         // Runs at most once per 20 seconds; the int subtraction stays correct across TickCount
-        // wraparound. The tick is stored only after eviction, so while under the limit the size
-        // scan repeats on every call.
+        // wraparound. The tick is stored as soon as a scan starts, so a cache under the limit is
+        // scanned once per interval rather than on every write.
         if (Environment.TickCount - lastPruneTick < 20000)
         {
             return;
         }
-        Dictionary<string, long> sizes = CollectFileSizes();
+        lastPruneTick = Environment.TickCount;
+        List<FileInfo> files = CollectFiles();
         long total = 0L;
-        foreach (string key in sizes.Keys)
-        {
-            total += sizes[key];
+        foreach (FileInfo file in files)
+        {
+            total += file.Length;
         }
         // Example: 100 megabytes gives a limit of 104857600 bytes.
         long limit = maxSizeMegabytes * 1024L * 1024L;
@@ -202,46 +200,50 @@
         {
             return;
         }
-        Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
-        foreach (string key in sizes.Keys)
-        {
-            times.Add(key, FileSystemHelper.GetLastWriteTime(key));
-        }
-        List<KeyValuePair<string, DateTime>> list = new List<KeyValuePair<string, DateTime>>(times);
+        // Pages left per account directory, so an emptied directory is noticed without listing it
+        // after every deletion.
+        Dictionary<string, int> remaining = new Dictionary<string, int>();
+        foreach (FileInfo file in files)
+        {
+            string directory = FileSystemHelper.GetParentDirectory(file.FullName);
+            int pages;
+            remaining.TryGetValue(directory, out pages);
+            remaining[directory] = pages + 1;
+        }
         // Oldest last-write time first, so the least recently written pages are evicted first.
-        list.Sort((left, right) => left.Value.CompareTo(right.Value));
-        foreach (KeyValuePair<string, DateTime> item in list)
-        {
-            FileSystemHelper.DeleteFile(item.Key);
-            string directory = FileSystemHelper.GetParentDirectory(item.Key);
-            string[] entries = Directory.GetFileSystemEntries(directory);
+        files.Sort((left, right) => left.LastWriteTime.CompareTo(right.LastWriteTime));
+        foreach (FileInfo file in files)
+        {
+            FileSystemHelper.DeleteFile(file.FullName);
+            string directory = FileSystemHelper.GetParentDirectory(file.FullName);
+            remaining[directory] = remaining[directory] - 1;
             // An emptied account directory is removed so HasAccountDirectory reports false for it.
-            if (entries == null || entries.Length < 1)
-            {
-                Directory.Delete(directory);
-            }
-            total -= sizes[item.Key];
+            // It is listed only once its last counted page is gone, to confirm nothing new arrived.
+            if (remaining[directory] < 1)
+            {
+                string[] entries = Directory.GetFileSystemEntries(directory);
+                if (entries == null || entries.Length < 1)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            total -= file.Length;
             if (total < limit)
             {
                 break;
             }
         }
-        lastPruneTick = Environment.TickCount;
-    }
-
-    private Dictionary<string, long> CollectFileSizes()
-    {
-        Dictionary<string, long> result = new Dictionary<string, long>();
-        // Only files one level below the cache root are counted.
-        string[] directories = Directory.GetDirectories(CacheRoot);
+    }
+
+    private List<FileInfo> CollectFiles()
+    {
+        List<FileInfo> result = new List<FileInfo>();
+        // Only files one level below the cache root are counted. Each directory listing carries
+        // the length and last write time of its files, so no file is queried on its own.
+        DirectoryInfo[] directories = new DirectoryInfo(CacheRoot).GetDirectories();
         for (int i = 0; i < directories.Length; i++)
         {
-            string[] files = Directory.GetFiles(directories[i]);
-            for (int j = 0; j < files.Length; j++)
-            {
-                string file = files[j];
-                result.Add(file, FileSystemHelper.GetFileSize(file));
-            }
+            result.AddRange(directories[i].GetFiles());
         }
         return result;
     }
